The sky always takes the global fog exactly as the rest of the scene does. When fog is on, it falls on the sky at the same near and far distances as everything else, and no individual sky can be left clear or fogged more lightly. A space backdrop or a distant horizon may need different treatment from nearby ground. Let each sky opt out of the global fog, or stretch the distances over which the fog acts on it, without touching the global settings. Skies that ask for nothing special must look as they do today.

UpdateShader is where global fog reaches the sky. It sends FogOn, FogColor, FogNear, FogFar, FogAltitudeScale and FogThining from GlobalShaderFog straight into the effect, with nothing belonging to the sky in between. The only way to change how fog lands on the sky is therefore to change the global values, and those probably feed the rest of the scene as well. An artist who wants a clear sky over foggy ground has no setting to reach for.

The sky is also an awkward thing to fog with scene distances. It is a cube scaled by myScale, 55 on each axis by default, that stands for something infinitely far away. Whatever the effect measures against fogNear and fogFar probably depends on that cube's size rather than on how far the sky is meant to seem. Values tuned for terrain can easily be wrong for it, so a plain on or off choice is not quite enough, and a way to stretch the range is worth having too.

I want two public fields next to environ, in the same style as myScale and myRotation: FogAffectsSky, true by default, and FogDistanceScale, 1 by default. The first is combined with the global FogOn, so it can only hold fog back and never switch it on when the scene has none. The second multiplies near and far together, which moves the whole range without changing its proportions. Separate near and far overrides would be more flexible, but they would stop following GlobalShaderFog when it changes, and staying in step with it is the stated purpose of this class.

I leave the altitude scale and the thinning alone. Their names suggest they shape the fog by height and density rather than by distance, and multiplying them by a distance factor would be a guess about the effect. The colour also passes through untouched, because a sky fogged in a different colour from the ground would show a seam at the horizon.

LoadContent and UpdateShader both write the same six fog parameters, differing only in the on flag and the colour. If I scaled distances in one and not the other, they would disagree until the next update, so both should go through one private method that takes those two values. LoadContent still passes false and white, so a freshly loaded sky starts with fog off as before, and the parameters are written in the same order.

Suppose the global fog is on with near 100 and far 400. Today the effect receives true, 100 and 400 whatever the sky is. With the defaults it receives the same three values, since multiplying by 1 changes nothing. With FogDistanceScale at 2 it receives true, 200 and 800, so the fog begins and finishes twice as far out. With FogAffectsSky false it receives false, while the distances are still sent and should not matter with fog off.

The fields take effect when UpdateShader next runs, just as a new environ does, so the comments say so. SkyManager owns its SkyBox privately, calls LoadContent once it has built it, and later calls Draw; neither signature changes, so that code keeps working as it is. A sky that wants the new settings has to be given them there, and it still has to be checked where UpdateShader is called from. A scale of zero would collapse near and far onto each other, and a negative one would turn the range round, so I state that the scale must be above zero rather than silently replace a caller's number.

A test should pin down the parameter values after UpdateShader: the defaults reproduce the global state exactly, the opt-out gives false even when FogOn is true, and the opt-in leaves fog false when FogOn is false. It should also confirm that a scale of 2 doubles fogNear and fogFar and leaves fogAltitudeScale and fogThinning as they are. Finally, it should check that LoadContent ends with fog off, whatever the two fields hold.

@@ -2,8 +2,8 @@
  * Draws an environment cube around the camera with a custom effect and keeps its fog in step with
  * GlobalShaderFog. LoadContent must run first: it loads the model, a cloned effect and a cube
  * texture chosen by map type, and starts with fog off. UpdateShader copies the current global fog
- * state into the effect. Draw places the cube at the camera each frame and draws it with that
- * effect.
+ * state into the effect, adjusted by this sky's own fog settings. Draw places the cube at the
+ * camera each frame and draws it with that effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +26,16 @@
 
         public AvatarCamera Cam;
         public TextureCube environ;
+
+        // Set to false to keep this sky clear while the global fog is on. It never turns fog on
+        // by itself. Takes effect at the next UpdateShader.
+        public bool FogAffectsSky = true;
+
+        // Multiplies the global near and far fog distances for this sky only: above 1 pushes the
+        // fog further out, below 1 pulls it in. Must be greater than zero. Takes effect at the
+        // next UpdateShader.
+        public float FogDistanceScale = 1f;
+
         Effect shader;
 
         public SkyBox()
@@ -50,20 +60,23 @@
             }
             shader.Parameters["surfaceTexture"].SetValue(environ);
 
-            shader.Parameters["fog"].SetValue(false);
-            shader.Parameters["fogColor"].SetValue(Color.White.ToVector4());
-            shader.Parameters["fogNear"].SetValue(GlobalShaderFog.FogNear);
-            shader.Parameters["fogFar"].SetValue(GlobalShaderFog.FogFar);
-            shader.Parameters["fogAltitudeScale"].SetValue(GlobalShaderFog.FogAltitudeScale);
-            shader.Parameters["fogThinning"].SetValue(GlobalShaderFog.FogThining);
+            // Fog stays off until the first UpdateShader, whatever the global state is.
+            ApplyFog(false, Color.White.ToVector4());
         }
         public void UpdateShader()
         {
             shader.Parameters["surfaceTexture"].SetValue(environ);
-            shader.Parameters["fog"].SetValue(GlobalShaderFog.FogOn);
-            shader.Parameters["fogColor"].SetValue(GlobalShaderFog.FogColor.ToVector4());
-            shader.Parameters["fogNear"].SetValue(GlobalShaderFog.FogNear);
-            shader.Parameters["fogFar"].SetValue(GlobalShaderFog.FogFar);
+            ApplyFog(GlobalShaderFog.FogOn && FogAffectsSky, GlobalShaderFog.FogColor.ToVector4());
+        }
+
+        // Writes every fog parameter of the effect. Only the distances are scaled; altitude scale
+        // and thinning are passed on as they are.
+        private void ApplyFog(bool fogOn, Vector4 fogColor)
+        {
+            shader.Parameters["fog"].SetValue(fogOn);
+            shader.Parameters["fogColor"].SetValue(fogColor);
+            shader.Parameters["fogNear"].SetValue(GlobalShaderFog.FogNear * FogDistanceScale);
+            shader.Parameters["fogFar"].SetValue(GlobalShaderFog.FogFar * FogDistanceScale);
             shader.Parameters["fogAltitudeScale"].SetValue(GlobalShaderFog.FogAltitudeScale);
             shader.Parameters["fogThinning"].SetValue(GlobalShaderFog.FogThining);
         }
